The exported department log book holds only the individual records. Anyone who needs period figures, such as how many visits there were, how many different patients, the split by sex and insurance, or the numbers per service and per day, has to count rows by hand. Insurance status cannot even be counted reliably, because the export query does not return it. Let the user ask on the form for a summary below the last record, for both the examination and paraclinical layouts. It must be off by default, so that the usual export stays as it is.

ExportReport builds a sheet with one row per record, and once the row loop ends it goes straight to the save dialog. Nothing is computed over the records as a whole. A department that closes its log at the end of a month wants the totals as much as the rows, and today those have to be made by hand in Excel from the finished file.

Counting rows is easy enough in Excel, but the other figures are not. A distinct patient count has to rest on the patient's ID, and two people can share a name. BenhNhanID is in the DataTable, and it is probably not written to the sheet. The form is the right place to count because it still holds the identifiers the sheet drops.

Insurance is the real gap in the data. Both queries select SoTheBHYT, the card number, but neither selects CoBHYT, although the filter is built on it. The no-insurance filter is `(B.CoBHYT IS NULL OR B.CoBHYT = 0)`, so a NULL flag means uninsured. Counting non-empty card numbers would be a shortcut, but a patient may have a card on file and a flag of 0. The summary would then disagree with the filter on the same form. I want one definition of insured, and it should be the flag.

So both queries get one more column, `CASE WHEN B.CoBHYT = 1 THEN 1 ELSE 0 END CoBHYT`. I prefer that to returning the raw column, because I do not know from here whether the database type is a bit or an integer. The CASE settles it: the result is always an integer 1 or 0, NULL lands on 0, and Convert.ToInt32 reads it without special handling. The extra column sits at the end of the select list, and since the rows are read by column name, it should not disturb them.

The counting happens in memory over the DataTable that is already filled. The alternative is a second, aggregating query for each layout. That would repeat the department, period and insurance conditions in two more statements, and it could give numbers that differ from the rows above if a record is saved between the two reads. Counting the same rows that were just written means the summary always describes the sheet it stands on.

I keep the counting out of ExportReport and in its own method, GhiTongHop. The two layouts write different columns, the medicine list in one and the service name in the other. Yet both queries provide BenhNhanID, GioiTinh, TenDV, KetLuan and Ngay under the same names, so one method serves both without asking which template is in use. The paraclinical query aliases KetQua to KetLuan, and for that reason the count of unfinished records is labelled as missing a conclusion or result.

What is counted has to be stated plainly, or the figures mislead. Everything except the patient line counts records, not people. That makes the groups check each other: male, female and unknown add up to the total, and so do insured and uninsured, the services and the days. A record whose sex code is neither "1" nor "2" would otherwise vanish silently, so a line for unknown sex appears whenever there is at least one. The service comes from a LEFT JOIN, so a name may be missing; those records go under "Không rõ dịch vụ" and still count.

Take three examination records: patient A with sex "1" and flag 1 on 3 March and again on 4 March, and patient B with sex "2" and a NULL flag on 3 March, all with the same service and a conclusion. Under the present lines the sheet ends with the third row and the save dialog opens. With the option ticked, the summary reads 3 records, 2 patients, 2 male, 1 female, 2 insured, 1 uninsured and 0 without a conclusion. Then the service appears with 3, 03/03 with 2 and 04/03 with 1.

For position, i has moved past the last record when the loop ends. If it is 10, GhiTongHop is given 11, so the title goes into row index 11 and index 10 stays free as a separator. The counts follow from index 12. For an empty period the method writes the title and zero totals and returns before the service and day headings, which would have nothing under them.

I put each number in the first column and its label in the second. Labels such as "lượt chưa ghi kết luận hoặc kết quả" are longer than a typical date column. With the default cell style they can run on to the right over the empty cells, whereas a number placed after them would cut them off. Merging cells would also work, but it adds more to maintain for no gain. The numbers go in as numeric cells, so they can still be used in formulas.

The summary rows use CreateRow, which replaces whatever the template holds at that index. The record rows probably do the same already. If a template carries a signature block far below the data, a long summary could reach it, so both templates should be opened once to check that.

Services are ordered by count, largest first, then by name, so the most used ones are at the top and ties do not depend on dictionary order. Days use a SortedDictionary keyed on the date without the time, which gives calendar order and puts 08:10 and 16:40 on one line. A small generic helper does the increment for both dictionaries. Everything needed is in the standard collections and LINQ.

The option is a checkbox on the form, not always-on output. Someone may paste these sheets into a larger log or feed them elsewhere, and trailing rows would be a surprise. It starts unticked, so an export made the usual way gets the same rows as before. I place it beside the examination button, at 224 across, since that button is probably about 200 wide and leaves room in a form 378 wide. The position should be checked once on screen.

A test should pin the summary down with a hand-built DataTable holding a repeated patient, an unknown sex code, a missing service name, an uninsured record and two times on one day. It should check that each group adds up to the first line and that days come in order. A second case with no rows should give zero totals and no group headings, and an export with the box unticked should end at the last record.

@@ -4,6 +4,7 @@
  * ExportReport with a flag that picks the template, the SQL query and the column layout.
  * ExportReport checks the department and opens the template with NPOI. It writes the header cells,
  * runs the main query, adds a lookup for each row and then writes one styled sheet row per record.
+ * When the summary box is ticked, it also writes totals and counts below the last record.
  * The period, the insurance checkboxes and panel1 are inherited from the base form, and the
  * workbook stays in memory until the user confirms the save dialog.
  */
@@ -50,6 +51,11 @@
         /// </summary>
         protected DevExpress.XtraEditors.SimpleButton btnMauCanLamSang;
         /// <summary>
+        /// Asks for the summary block below the last record. It starts unticked, so an export holds
+        /// only the record rows unless the user wants more. It applies to both export buttons.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkTongHop;
+        /// <summary>
         /// Disposed in Dispose when present. InitializeComponent never assigns it, so here it stays
         /// null.
         /// </summary>
@@ -87,7 +93,8 @@
         /// When mauSoKhamBenh is true, the examination template is filled with 15 styled columns
         /// per row, including the medicine list. When it is false, the paraclinical template is
         /// filled with 14 columns, including the service name. The period comes from _KyBaoCao, and
-        /// the insurance filter comes from chkCoBHYT and chkKhongBHYT.
+        /// the insurance filter comes from chkCoBHYT and chkKhongBHYT. When chkTongHop is ticked,
+        /// either layout ends with the summary block written by GhiTongHop.
         /// </summary>
         protected void ExportReport(bool mauSoKhamBenh)
         {
@@ -200,7 +207,8 @@
                     else if (!chkCoBHYT.Checked && chkKhongBHYT.Checked)
                     {
                         // A NULL CoBHYT counts as "no insurance", matching the IS NOT NULL check
-                        // in the opposite branch.
+                        // in the opposite branch. The CoBHYT column selected by both queries
+                        // follows the same rule: 1 for insured, 0 for everything else.
                         dk2 = "(B.CoBHYT IS NULL OR B.CoBHYT = 0)";
                     }
 
@@ -222,7 +230,8 @@
                             // nurse columns come out blank. HoSoID is kept only for the medicine
                             // lookup in the row loop.
                             sql = string.Format(@"SELECT A.ID HoSoID, A.Ngay, B.BenhNhanID, C.Ten, C.Tuoi, C.GioiTinh, B.SoTheBHYT, C.DiaChi, C.NgheNghiep, C.DanToc, B.TinhTrangBenh,  
-   DV.Ten TenDV, A.KetLuan, A.PhuongPhapDieuTri, '' BacSi, '' DieuDuong  
+   DV.Ten TenDV, A.KetLuan, A.PhuongPhapDieuTri, '' BacSi, '' DieuDuong,  
+   CASE WHEN B.CoBHYT = 1 THEN 1 ELSE 0 END CoBHYT  
 FROM Clinic_HoSoKhamBenh A INNER JOIN Clinic_Phieu B ON A.PhieuDangKiID = B.ID  
 	LEFT JOIN Clinic_DichVu DV ON DV.ID = B.DichVuID  
 	INNER JOIN Clinic_BenhNhan C ON C.ID = B.BenhNhanID  
@@ -240,7 +249,8 @@
                             // PhuongPhapDieuTri is blank, so both queries share the column names
                             // the row loop reads.
                             sql = string.Format(@"SELECT PCLS.Ngay, B.BenhNhanID, C.Ten, C.Tuoi, C.GioiTinh, B.SoTheBHYT, C.DiaChi, C.NgheNghiep, C.DanToc, B.TinhTrangBenh,  
-   DV.Ten TenDV, A.KetQua KetLuan, '' PhuongPhapDieuTri, '' BacSi, '' DieuDuong  
+   DV.Ten TenDV, A.KetQua KetLuan, '' PhuongPhapDieuTri, '' BacSi, '' DieuDuong,  
+   CASE WHEN B.CoBHYT = 1 THEN 1 ELSE 0 END CoBHYT  
 FROM Clinic_KhoanMucCanLamSang A INNER JOIN Clinic_PhieuCanLamSang PCLS ON A.PhieuCanLamSangID = PCLS.ID  
 	LEFT JOIN Clinic_DichVu DV ON DV.ID = A.DichVuID  
 	INNER JOIN Clinic_Phieu B ON B.ID = PCLS.PhieuDangKiID  
@@ -471,6 +481,10 @@
                         i++;
                     }
 
+                    // i now points just past the last record. Starting one row further down leaves
+                    // a blank row between the records and the summary.
+                    if (chkTongHop.Checked) GhiTongHop(sheet1, dt, i + 1);
+
                     // The file is written only if the user confirms. Cancelling drops the built
                     // workbook without a message.
                     SaveFileDialog f = new SaveFileDialog();
@@ -520,6 +534,111 @@
         }
 
         /// <summary>
+        /// Writes the summary block from row index dong down: the totals first, then the number of
+        /// records per service and per day. Every line except the patient count counts records, so
+        /// the sex, insurance, service and day groups each add up to the first line.
+        /// </summary>
+        private void GhiTongHop(ISheet sheet, DataTable dt, int dong)
+        {
+            // A patient seen several times in the period is several records but one entry here.
+            HashSet<Guid> benhNhan = new HashSet<Guid>();
+            int soNam = 0;
+            int soNu = 0;
+            int soCoBHYT = 0;
+            int soChuaKetLuan = 0;
+            Dictionary<string, int> theoDichVu = new Dictionary<string, int>();
+            // Sorted by key, so the days come out in calendar order.
+            SortedDictionary<DateTime, int> theoNgay = new SortedDictionary<DateTime, int>();
+
+            foreach (DataRow r in dt.Rows)
+            {
+                benhNhan.Add(CommonLib.ConvertToGuid(r["BenhNhanID"]));
+
+                // Any code other than "1" and "2" is left for the "unknown" line below.
+                switch (CommonLib.ConvertToString(r["GioiTinh"]))
+                {
+                    case "1":
+                        soNam++;
+                        break;
+                    case "2":
+                        soNu++;
+                        break;
+                }
+
+                // Both queries return 1 or 0 here, never NULL.
+                if (Convert.ToInt32(r["CoBHYT"]) == 1) soCoBHYT++;
+
+                // For paraclinical rows KetLuan holds the test result.
+                if (r["KetLuan"].ToString().Trim().Length == 0) soChuaKetLuan++;
+
+                // The service table is LEFT JOINed, so the name can be missing. Such records are
+                // still counted, under a label of their own.
+                string tenDV = r["TenDV"].ToString().Trim();
+                if (tenDV.Length == 0) tenDV = "Không rõ dịch vụ";
+                TangSoDem(theoDichVu, tenDV);
+
+                // The time of day is dropped, so all records of one day share a line.
+                TangSoDem(theoNgay, CommonLib.ConvertToDateTime(r["Ngay"]).Date);
+            }
+
+            int tongSo = dt.Rows.Count;
+            int soChuaRoGioiTinh = tongSo - soNam - soNu;
+
+            dong = GhiDongTongHop(sheet, dong, null, "TỔNG HỢP");
+            dong = GhiDongTongHop(sheet, dong, tongSo, "lượt trong sổ");
+            dong = GhiDongTongHop(sheet, dong, benhNhan.Count, "bệnh nhân khác nhau");
+            dong = GhiDongTongHop(sheet, dong, soNam, "lượt bệnh nhân Nam");
+            dong = GhiDongTongHop(sheet, dong, soNu, "lượt bệnh nhân Nữ");
+            // Shown only when needed, so that the sex lines always add up to the total.
+            if (soChuaRoGioiTinh > 0)
+                dong = GhiDongTongHop(sheet, dong, soChuaRoGioiTinh, "lượt chưa rõ giới tính");
+            dong = GhiDongTongHop(sheet, dong, soCoBHYT, "lượt có BHYT");
+            dong = GhiDongTongHop(sheet, dong, tongSo - soCoBHYT, "lượt không có BHYT");
+            dong = GhiDongTongHop(sheet, dong, soChuaKetLuan, "lượt chưa ghi kết luận hoặc kết quả");
+
+            // An empty period keeps its zero totals but gets no headings without lines under them.
+            if (tongSo == 0) return;
+
+            // One row is skipped before each group. The most used services come first, and equal
+            // counts are ordered by name.
+            dong = GhiDongTongHop(sheet, dong + 1, null, "SỐ LƯỢT THEO DỊCH VỤ");
+            foreach (KeyValuePair<string, int> dv in theoDichVu.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
+            {
+                dong = GhiDongTongHop(sheet, dong, dv.Value, dv.Key);
+            }
+
+            dong = GhiDongTongHop(sheet, dong + 1, null, "SỐ LƯỢT THEO NGÀY");
+            foreach (KeyValuePair<DateTime, int> ngay in theoNgay)
+            {
+                dong = GhiDongTongHop(sheet, dong, ngay.Value, ngay.Key.ToString("dd/MM/yyyy"));
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary line and returns the index of the row after it. The count goes into
+        /// column A and the label into column B, where a long label can run on over the empty cells
+        /// to its right. A heading has no count and leaves column A empty.
+        /// </summary>
+        private int GhiDongTongHop(ISheet sheet, int dong, int? soLuong, string nhan)
+        {
+            HSSFRow row = (HSSFRow)sheet.CreateRow(dong);
+            // Written as a number, not as text, so it can be used in formulas.
+            if (soLuong.HasValue) row.CreateCell(0).SetCellValue(soLuong.Value);
+            row.CreateCell(1).SetCellValue(nhan);
+            return dong + 1;
+        }
+
+        /// <summary>
+        /// Adds one to the count kept under khoa. A key that is not there yet starts from 0.
+        /// </summary>
+        private void TangSoDem<T>(IDictionary<T, int> soDem, T khoa)
+        {
+            int hienTai;
+            soDem.TryGetValue(khoa, out hienTai);
+            soDem[khoa] = hienTai + 1;
+        }
+
+        /// <summary>
         /// btnPreview carries the examination-log caption, so it exports the layout with the
         /// medicine column.
         /// </summary>
@@ -560,6 +679,7 @@
             this.cmbPhongBan = new CustomControls.MultiSearchDropDown();
             this.label6 = new System.Windows.Forms.Label();
             this.btnMauCanLamSang = new DevExpress.XtraEditors.SimpleButton();
+            this.chkTongHop = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cmbKyBaoCao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties)).BeginInit();
@@ -690,10 +810,22 @@
             this.btnMauCanLamSang.Text = "Xuất Excel mẫu Cận lâm sàng";
             this.btnMauCanLamSang.Click += new System.EventHandler(this.btnMauCanLamSang_Click);
             // 
+            // chkTongHop
+            // 
+            this.chkTongHop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkTongHop.AutoSize = true;
+            this.chkTongHop.Location = new System.Drawing.Point(224, 159);
+            this.chkTongHop.Name = "chkTongHop";
+            this.chkTongHop.Size = new System.Drawing.Size(128, 17);
+            this.chkTongHop.TabIndex = 2008;
+            this.chkTongHop.Text = "Kèm phần tổng hợp";
+            this.chkTongHop.UseVisualStyleBackColor = true;
+            // 
             // FrmThamSoSoCacPhongKhoa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(378, 217);
+            this.Controls.Add(this.chkTongHop);
             this.Controls.Add(this.btnMauCanLamSang);
             this.Name = "FrmThamSoSoCacPhongKhoa";
             this.Text = "Tham số báo cáo Sổ các phòng khoa";
